When the search in issued cheques is requested, opening the cheque-as-change screen does work for every cheque it receives, even those the operator never looks at. With a long list the screen is slow to open, and the list stretches the screen downwards. The cost of opening should depend mostly on the rows in sight. The list should stop growing at a moderate height, scroll inside itself and start at the top whenever new cheques are assigned. Row texts stay the same. Because the list now scrolls, only a double-click on a cheque should include one, not one on the scroll bar or empty space.

AtribuirDados is where the screen pays for a long list. Its Select projects every DocumentoQuitacaoPostoFacil into an anonymous object, and the ToList that follows forces string.Format to run for each one before the method returns. With 2,000 issued cheques, that is 2,000 formatted descriptions built up front, although the operator will probably look at a handful of them.

The layout costs even more. The list is added to painel, a StackPanel, which measures its children with unlimited height in the stacking direction. A ListBox virtualizes its rows by default, but only when its height is finite. With unlimited height every row counts as in view, so WPF creates, binds and measures a container for all 2,000 cheques. The list also becomes as tall as all its rows, which pushes botoes, the next child, far down.

Both causes have to be dealt with together. If I only deferred the formatting, every realized row would still ask for its Descricao on the first layout, and all 2,000 strings would be built anyway. If I only limited the height, the containers would be few, but AtribuirDados would still format everything eagerly.

For the height, I set MaxHeight to 200 on the list just before it joins painel. The alternative is to replace the StackPanel with a Grid that has a star-sized row, but that only helps if the host gives the control a finite height, which I would have to check. A limit on the list itself works in any host. A list that needs less than 200 units keeps its present size. I also set the virtualization mode to Recycling, so scrolling reuses row containers instead of creating and discarding them.

For the text, a small private class, ItemChequePFWIN, replaces the anonymous type. It holds the document and builds Descricao the first time it is read, with the same format string and the same three values, then keeps it so that scrolling back does not format it again. DisplayMemberPath still points at Descricao, and the property is public, so the binding resolves as before. The named type also lets incluirChequePFWIN read Cheque directly instead of going through GetProperty. That lookup runs once per double-click, so it is a simplification rather than a real saving.

Take 2,000 cheques and rows about 20 units high. At present AtribuirDados formats 2,000 strings and layout realizes 2,000 rows. Afterwards AtribuirDados creates 2,000 light wrappers and formats nothing itself, and layout realizes the ten or so rows that fit in 200 units, plus any small margin the panel keeps around the viewport. A cheque with number 000123, responsible party Fornecedor A and value 150 still reads "000123  Fornecedor A  150,00" under Brazilian settings, because the formatting still uses the current culture.

An internal scroll bar brings a side effect that I have to handle. MouseDoubleClick is raised on the ListBox wherever the clicks land, so two quick clicks on a scroll bar arrow would call incluirChequePFWIN and include whichever cheque happens to be selected. The handler therefore asks ItemsControl.ContainerFromElement whether the click started inside a row, and ignores it otherwise. This also means that double-clicking the blank area below a short list no longer includes the selected cheque, which I consider the right behaviour for that gesture.

Scrolling raises a second point. If the control is reused and AtribuirDados assigns another list, the ListBox can keep its earlier scroll offset and show the new cheques from the middle. I scroll to the first item after making the list visible. The surrounding condition already requires at least one cheque, so indexing the first item is safe.

Deferring the text has small consequences. Descricao reflects the document when its row is first shown rather than when AtribuirDados runs, which matters only if someone changes a document in between, and that is unlikely. Typing a letter with the list focused makes the built-in text search read descriptions until it finds a match, so a miss still formats them all, but only once. I also override ToString to return Descricao, because assistive tools probably take a row's name from the item's ToString, and a bare class name would be worse than what they get today. The host subscribes to EventoOK and EventoCancelar through their delegate types, and neither event nor its delegate changes.

A test should load a few thousand documents, lay the control out and check that only a small number of ListBoxItem containers exist and that the list is no taller than 200 units. It should also check that a realized row shows the expected text, that double-clicking a row adds that cheque once, and that double-clicking the scroll bar with a row selected adds nothing. A second call to AtribuirDados after scrolling down should show the first cheque of the new list.

@@ -52,7 +52,14 @@
             // after OK.
             gridCheques.ItemsSource = listaChequesEmitidos;
             listaChequesPFWIN.DisplayMemberPath = "Descricao";
-            listaChequesPFWIN.MouseDoubleClick += (s, e) => incluirChequePFWIN();
+            listaChequesPFWIN.MouseDoubleClick += (s, e) =>
+            {
+                // Quick clicks on the list's scroll bar raise this event too, so a cheque is
+                // included only when the double-click lands on a row.
+                DependencyObject origem = e.OriginalSource as DependencyObject;
+                if (origem != null && ItemsControl.ContainerFromElement(listaChequesPFWIN, origem) != null)
+                    incluirChequePFWIN();
+            };
 
             Button botaoOK = new Button { Content = "OK", Width = 90, Margin = new Thickness(4) };
             Button botaoCancelar = new Button { Content = "Cancelar", Width = 90, Margin = new Thickness(4) };
@@ -66,6 +73,10 @@
             StackPanel painel = new StackPanel();
             painel.Children.Add(textoValorTotal);
             painel.Children.Add(gridCheques);
+            // The StackPanel offers unlimited height, and with it the list would create a row for
+            // every cheque. The height limit makes it scroll and create only the rows in sight.
+            listaChequesPFWIN.MaxHeight = 200;
+            VirtualizingStackPanel.SetVirtualizationMode(listaChequesPFWIN, VirtualizationMode.Recycling);
             painel.Children.Add(listaChequesPFWIN);
             painel.Children.Add(botoes);
             Content = painel;
@@ -89,13 +100,16 @@
             // cheque is given. Otherwise it is hidden and keeps whatever items it had before.
             if (pesquisarEmChequesPFWIN && chequesEmitidosPFWIN != null && chequesEmitidosPFWIN.Count > 0)
             {
-                // Each document is wrapped in an anonymous object holding the document and a
-                // one-line description, which DisplayMemberPath shows. incluirChequePFWIN reads
-                // the document back by reflection on the Cheque property.
-                listaChequesPFWIN.ItemsSource = chequesEmitidosPFWIN
-                    .Select(c => new { Cheque = c, Descricao = string.Format("{0}  {1}  {2:N2}", c.NumeroDocumentoFormatado, c.Responsavel, c.ValorTotal) })
+                // Each document is wrapped in an item that builds its one-line description, which
+                // DisplayMemberPath shows, only when its row is displayed. incluirChequePFWIN
+                // reads the document back from the Cheque property.
+                List<ItemChequePFWIN> itens = chequesEmitidosPFWIN
+                    .Select(c => new ItemChequePFWIN(c))
                     .ToList();
+                listaChequesPFWIN.ItemsSource = itens;
                 listaChequesPFWIN.Visibility = Visibility.Visible;
+                // The list can keep the scroll position of the previous cheques.
+                listaChequesPFWIN.ScrollIntoView(itens[0]);
             }
             else
                 listaChequesPFWIN.Visibility = Visibility.Collapsed;
@@ -110,10 +124,11 @@
 
         private void incluirChequePFWIN()
         {
-            if (listaChequesPFWIN.SelectedItem == null)
-                return;
-
-            DocumentoQuitacaoPostoFacil documento = (DocumentoQuitacaoPostoFacil)listaChequesPFWIN.SelectedItem.GetType().GetProperty("Cheque").GetValue(listaChequesPFWIN.SelectedItem, null);
+            ItemChequePFWIN item = listaChequesPFWIN.SelectedItem as ItemChequePFWIN;
+            if (item == null)
+                return;
+
+            DocumentoQuitacaoPostoFacil documento = item.Cheque;
             // A cheque whose number is already in the grid is not added a second time, so a
             // repeated double-click does nothing.
             if (listaChequesEmitidos.Any(c => c.NumeroCheque == documento.NumeroDocumento))
@@ -155,5 +170,36 @@
             if (EventoOK != null)
                 EventoOK();
         }
+
+        /// <summary>
+        /// A row of the issued-cheque list. The description is built on first use and kept, so
+        /// cheques that are never scrolled into view cost no formatting.
+        /// </summary>
+        private sealed class ItemChequePFWIN
+        {
+            private string descricao;
+
+            public ItemChequePFWIN(DocumentoQuitacaoPostoFacil cheque)
+            {
+                Cheque = cheque;
+            }
+
+            public DocumentoQuitacaoPostoFacil Cheque { get; private set; }
+
+            public string Descricao
+            {
+                get
+                {
+                    if (descricao == null)
+                        descricao = string.Format("{0}  {1}  {2:N2}", Cheque.NumeroDocumentoFormatado, Cheque.Responsavel, Cheque.ValorTotal);
+                    return descricao;
+                }
+            }
+
+            public override string ToString()
+            {
+                return Descricao;
+            }
+        }
     }
 }
